The caret frame always draws 2-pixel magenta edges. Both values are fixed inside the paint code. The program keeps two of these frame windows, so they look identical and cannot be told apart. A 2-pixel edge is also easy to miss on a busy or high-resolution screen.

Callers should be able to choose the edge colour and thickness, either separately or together. The defaults must stay exactly as they are today.

Some choices can never show through the black colour key. Those should be refused, not silently turned into an invisible frame.

Very small frames should still draw sensibly.

The frame window paints its whole client area black, and the colour key makes black transparent. It then draws four edges over the black. While `_VisibleFlag` is set, the edge colour is the literal `Color.FromArgb(255, 0, 255)`. The top and bottom edges are `rect.Width` wide and 2 high. The side edges are 2 wide and `rect.Height - 4` high, starting at `rect.Top + 2`. Nothing outside `CurWinPaint` affects the colour or the thickness. The only thing a caller can change is the flag, through `VisibleFlag`, `MoveCurWin` and `MoveCurWinClear`.

The main form of the program creates two instances, `petecur` and `petecurP`. They are probably meant for different purposes. Today they cannot look different, because the colour is hard-coded.

I want two settings stored on the instance: a frame colour and a frame thickness. Their initial values are magenta (255, 0, 255) and 2. Any caller that never touches them gets exactly today's pixels. That keeps `MoveCurWin`, `MoveCurWinClear` and the `VisibleFlag` property behaving as they do now.

I considered a colour argument on `MoveCurWin`. I rejected it because the colour is a lasting property of a given frame, not of one move. It would also have to be repeated at every call. Instance properties fit better next to the existing `VisibleFlag` property.

The colour needs validation that a plain auto-property would not give. Pure black (0, 0, 0) equals the key that `SetLayeredWindowAttributes` is given in Load. Black edges would vanish together with the background, and the frame would look cleared while the flag says it is visible. The setter refuses that colour with an `ArgumentException`.

Alpha causes a related problem. A translucent brush over the black fill blends into a dark colour that is not exactly black. The result would be a dimmed, ghostly edge, not a transparent one. So the setter rebuilds the colour from R, G and B only, which makes it fully opaque. For the same reason the check for black runs on the rebuilt colour. Something like (0, 0, 0) with alpha 40 is therefore refused too.

The thickness must be at least 1. A value of 0 or below would mean no frame at all. Hiding the frame is already what `MoveCurWinClear` is for, so the setter throws `ArgumentOutOfRangeException` for values below 1. I do not put an upper limit on the setter. The sensible maximum depends on the size of the rectangle, which changes with every `MoveCurWin`. Instead the paint code clamps the thickness per frame. The vertical thickness is at most half the client height, and the horizontal thickness at most half the client width. Either clamp is raised to at least 1, so opposite edges can meet but never cross.

The side edges fill the height left between the top and bottom edges. When that height is not positive, I skip them. The current code simply passes `rect.Height - 4`, which goes negative for frames under 4 pixels high. I would rather not pass GDI+ negative sizes at all.

`VisibleFlag` deliberately does not repaint when set, and its summary says so. The new properties are different. Changing the colour or thickness of a frame that is already shown should take effect at once. Otherwise it would be delayed until the next `MoveCurWin`, which for a caret that stays still might be a long time. So both setters call `Invalidate()`. `Control.Invalidate` does nothing while no handle exists. This means setting the properties right after construction, before the window is shown, is harmless, and Load still runs first as it does now.

Repainting when the flag is cleared is also fine. The paint then uses black edges, exactly as before.

I also want a method that sets colour and thickness together. A caller configuring a second frame style should not end up with half of it applied if one value is invalid. The method checks the thickness first. It then goes through the colour property, which checks itself before assigning. Only after that does it store the thickness. Any exception therefore leaves both values unchanged.

Comments need to follow the change. The header comment says the edges are 2 pixels and magenta. The `_VisibleFlag` summary says true gives magenta edges. The worked example in `CurWinPaint` talks about fixed 2-pixel edges. All three become wrong as general statements, so they need to say "the frame colour, magenta by default" and "the frame width, 2 by default". The 50×50 example stays valid for the default width, so I keep it and qualify it.

Here is a concrete case with the defaults and a 50×50 client area. Today the top edge covers rows 0–1, the bottom edge rows 48–49, and the sides columns 0–1 and 48–49 over rows 2–47. With the new code the vertical thickness is min(2, max(1, 25)) = 2 and the horizontal thickness is also 2. The side height is 50 − 4 = 46, starting at row 2. The pixels are identical, and so is the colour (255, 0, 255).

Now take a 40×30 client area with `FrameWidth` set to 4. The top edge covers rows 0–3 and the bottom edge rows 26–29. The sides cover columns 0–3 and 36–39 over rows 4–25. Before the change the same rectangle could only get 2-pixel edges.

A tiny 3×3 area at the default width shows the clamp. Today the top edge covers rows 0–1 and the bottom edge rows 1–2, so they overlap, and the sides get a height of −1. With the new code both thicknesses become min(2, max(1, 1)) = 1. The result is a clean ring around the single centre pixel, with each side edge one pixel high in row 1.

A test should pin down several things. The defaults must reproduce today's pixels. Black must be refused, including a translucent black. An alpha value must be stripped. A width of 0 must be refused. The combined method must change nothing when either argument is bad. The clamping must hold for odd sizes and for sizes under 4.

@@ -1,7 +1,9 @@
 /*
  * Outlines a rectangle on screen with a borderless, topmost window that lets mouse input through.
- * Black is removed by a colour key, so only the 2-pixel edges can show, and they are magenta only
- * while the visible flag is set. MoveCurWin sets the flag and moves the window onto the target
+ * Black is removed by a colour key, so only the edges can show, and they take the frame colour
+ * (magenta by default) only while the visible flag is set. The edges are 2 pixels thick unless
+ * another frame width is set. Changing the colour or width repaints at once, while the visible
+ * flag on its own does not. MoveCurWin sets the flag and moves the window onto the target
  * area. MoveCurWinClear clears the flag and parks the window. Both calls repaint, and the Paint
  * handler draws with whatever flag value is current at that moment.
  */
@@ -19,10 +21,20 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Chooses the edge colour in CurWinPaint: true gives magenta edges, and false gives black
-        /// ones that the colour key hides.
+        /// Chooses the edge colour in CurWinPaint: true gives edges in _FrameColor, and false gives
+        /// black ones that the colour key hides.
         /// </summary>
         private bool _VisibleFlag = false;
+        /// <summary>
+        /// Colour of the visible edges. It is always opaque and never pure black, because the
+        /// colour key would remove black edges together with the background.
+        /// </summary>
+        private Color _FrameColor = Color.FromArgb(255, 0, 255);
+        /// <summary>
+        /// Thickness of each edge in pixels, at least 1. CurWinPaint clamps it to half the client
+        /// area so that opposite edges never cross.
+        /// </summary>
+        private int _FrameWidth = 2;
 
         [DllImport("user32.dll",EntryPoint="SetLayeredWindowAttributes",
                   CharSet=CharSet.Auto)]
@@ -103,6 +115,42 @@
             set { _VisibleFlag = value; }
         }
 
+        /// <summary>
+        /// Colour of the edges while VisibleFlag is set, magenta by default. The alpha part is
+        /// dropped so the edges stay opaque, and pure black is refused because the colour key
+        /// would hide it. Setting this repaints the window if it already exists.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return _FrameColor; }
+            set {
+                Color opaque = Color.FromArgb(value.R, value.G, value.B);
+                if (opaque.R == 0 && opaque.G == 0 && opaque.B == 0)
+                {
+                    throw new ArgumentException("The frame colour must not be black, which is the transparent colour key.", "value");
+                }
+                _FrameColor = opaque;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of each edge in pixels, 2 by default and at least 1. Setting this repaints
+        /// the window if it already exists.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return _FrameWidth; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame width must be at least 1 pixel.");
+                }
+                _FrameWidth = value;
+                this.Invalidate();
+            }
+        }
+
         public BelteDexCurWin()
         {
             //
@@ -127,28 +175,37 @@
 
             Color c;
             if (_VisibleFlag){
-                c = Color.FromArgb(255, 0, 255);
+                c = _FrameColor;
             } else {
                 // Black edges vanish along with the background, so a cleared frame leaves the
                 // whole window invisible while it is still shown.
                 c = Color.FromArgb(0, 0, 0);
             }
 
-            // For a 50×50 client area the top edge covers rows 0–1 and the bottom edge rows 48–49.
-            // The side edges cover columns 0–1 and 48–49 over rows 2–47 only, so no corner is
-            // painted twice.
+            // Each edge is _FrameWidth pixels thick, but never more than half the client height
+            // (top and bottom) or half the client width (sides), and never less than 1, so
+            // opposite edges can meet but not cross. With the default width of 2 and a 50×50
+            // client area the top edge covers rows 0–1 and the bottom edge rows 48–49. The side
+            // edges cover columns 0–1 and 48–49 over rows 2–47 only, so no corner is painted twice.
+            int tw = Math.Min(_FrameWidth, Math.Max(1, rect.Height / 2));
+            int sw = Math.Min(_FrameWidth, Math.Max(1, rect.Width / 2));
+            int sideHeight = rect.Height - tw * 2;
+
             Brush b = new SolidBrush(c);
             //上辺
-            e.Graphics.FillRectangle(b, rect.Left, rect.Top, rect.Width, 2);
+            e.Graphics.FillRectangle(b, rect.Left, rect.Top, rect.Width, tw);
 
             //下辺
-            e.Graphics.FillRectangle(b, rect.Left, rect.Bottom - 2, rect.Width, 2);
-
-            //左辺
-            e.Graphics.FillRectangle(b, rect.Left, rect.Top + 2, 2, rect.Height - 4);
-
-            //右辺
-            e.Graphics.FillRectangle(b, rect.Right - 2, rect.Top + 2, 2, rect.Height - 4);
+            e.Graphics.FillRectangle(b, rect.Left, rect.Bottom - tw, rect.Width, tw);
+
+            if (sideHeight > 0)
+            {
+                //左辺
+                e.Graphics.FillRectangle(b, rect.Left, rect.Top + tw, sw, sideHeight);
+
+                //右辺
+                e.Graphics.FillRectangle(b, rect.Right - sw, rect.Top + tw, sw, sideHeight);
+            }
             b.Dispose();
         }
 
@@ -167,6 +224,21 @@
             // Parks the window at (10,10) with a 50×50 size, where its all-black paint makes it
             // invisible without hiding it.
             MoveWindow(this.Handle, 10,10,50,50,1);
+        }
+
+        /// <summary>
+        /// Sets the edge colour and thickness together, under the same rules as FrameColor and
+        /// FrameWidth. If either value is refused, neither setting changes.
+        /// </summary>
+        public void SetFrameStyle(Color color, int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be at least 1 pixel.");
+            }
+            this.FrameColor = color;
+            _FrameWidth = width;
+            this.Invalidate();
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams
